Diagnostic logging can go silent for the rest of the session after a single I/O hiccup. If closing the shared log writer fails, for example during a log clear while the roaming profile folder is briefly unavailable, the half-closed writer stays in use. Every later entry is then lost without any sign. Clearing the log in that situation also skips deleting the file. A failed write likewise keeps reusing the same writer instead of starting over.

Logging should recover on its own: the next entry after any such failure should reopen the log file and be written. Callers must still never see logging errors.

The logger keeps one lazily created `StreamWriter` in `_writer` and shares it under `_sync`. `GetWriter` only opens a new writer when `_writer` is null. That means everything depends on `_writer` being null whenever the writer it pointed at is no longer usable. Today the field is cleared in only two spots, `ClearLog` and `Close`, and in both the clearing line comes after `_writer?.Dispose()`.

The cause is that ordering. If `Dispose` throws, the `_writer = null` assignment never runs and the outer `catch { }` swallows the exception. `Dispose` can throw when the final flush or close of the underlying `FileStream` hits an I/O error, which is plausible for a file under the roaming application-data folder. `StreamWriter` closes its stream in a finally block even when the flush throws, so the object left in `_writer` is probably already disposed. `GetWriter` sees a non-null field and hands it back. Every `WriteLine` then throws `ObjectDisposedException`, the catch in `WriteLine` swallows it, and nothing reaches the file. In `ClearLog` the same throw also skips the `File.Delete` call. The log is neither cleared nor written afterwards.

`WriteLine` has a related gap. When `GetWriter()?.WriteLine(line)` throws, for example on a write error, the writer stays cached. The next call reuses a stream that just failed, and it may fail the same way again. Logging is used from the Modbus, serial, update and voice services, often from error paths that are themselves reacting to I/O trouble. Those are exactly the moments when losing the log hurts most.

I want one rule: whenever the shared writer is being let go, the field is cleared first and disposal is attempted after, with its failure ignored. A small private helper does this. It takes the current writer into a local, sets `_writer` to null, then disposes the local inside its own try/catch. `ClearLog` and `Close` both call it in place of their two-line dispose-and-null sequence. `WriteLine` calls it from an inner catch around the write, so a writer that failed once is dropped and the next entry reopens the file in append mode through `GetWriter`.

Another option is simply swapping the two statements in `ClearLog` and `Close`. That fixes the wedge, but `ClearLog` could still skip the delete when `Dispose` throws, and `WriteLine` would still keep a broken writer. Another option is retrying the failed line immediately after reopening. I am not doing that: if the folder is truly unavailable, a retry only doubles the work on every call. Dropping one line and recovering on the next is good enough for a diagnostic log. The helper must be called with `_sync` held, like `GetWriter`, and all three callers already hold the lock.

Some edge cases need checking. With a null `_writer`, the helper does nothing beyond assigning null again, so `Close` on an idle logger behaves as before. In `ClearLog`, a failing dispose no longer prevents the `File.Exists`/`File.Delete` step. If the delete itself fails, the outer catch still swallows it, the writer is already null, and the next write appends to the existing file. The exception from the write in `WriteLine` is not rethrown; since the helper cannot throw, the outer catch stays only as protection for the lock. No caller-visible signature, timestamp format, path or line text changes. The doc comment on `_writer` needs to mention that a failed write also resets it. The comment in `ClearLog` about disposing first so the file can be deleted needs to reflect that a failed dispose no longer skips the delete.

Here is an example. Suppose `ClearLog` runs and the writer's dispose throws an `IOException`, and afterwards a caller logs `Write("[Voice] Zatrzymano")`. Today `_writer` still holds the disposed writer, the file is not deleted, and the write is swallowed as `ObjectDisposedException`, so nothing reaches disk until something calls `Close`. With the change, `_writer` is null before the dispose is attempted and the delete is attempted anyway. The write then opens a fresh file and appends `[yyyy-MM-dd HH:mm:ss.fff] [Voice] Zatrzymano`. Second example: a write fails once with an I/O error. Today the same writer is reused for the next line. With the change, the next line gets a newly opened writer.

A test should replace nothing and instead force a failure. One option is to lock the log file exclusively from the test so opening or writing fails. Then release it and check that a later `Write` produces a line in the file at `GetLogPath()`. Another test should call `ClearLog` twice, then `Close` twice, then write, and check that the file exists with exactly the new entry.

@@ -18,7 +18,8 @@
         private static readonly string _logPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Garreno", "garreno_debug.log");
         /// <summary>
-        /// Created on the first write and reset to null by ClearLog and Close.
+        /// Created on the first write and reset to null by ClearLog, Close and after a failed
+        /// write, so the next write always gets a usable writer.
         /// </summary>
         private static StreamWriter? _writer;
         private static readonly object _sync = new object();
@@ -41,13 +42,37 @@
             return _writer;
         }
 
+        /// <summary>
+        /// Callers must hold _sync. Clears the shared writer before disposing it, so a failing
+        /// flush or close never leaves a disposed writer behind for the next write.
+        /// </summary>
+        private static void ResetWriter()
+        {
+            var writer = _writer;
+            _writer = null;
+            try
+            {
+                writer?.Dispose();
+            }
+            catch { }
+        }
+
         private static void WriteLine(string line)
         {
             try
             {
                 lock (_sync)
                 {
-                    GetWriter()?.WriteLine(line);
+                    try
+                    {
+                        GetWriter()?.WriteLine(line);
+                    }
+                    catch
+                    {
+                        // A writer that failed once may have an unusable stream; drop it so the
+                        // next write reopens the file in append mode.
+                        ResetWriter();
+                    }
                 }
             }
             catch { }
@@ -80,10 +105,9 @@
             {
                 lock (_sync)
                 {
-                    _writer?.Dispose();
-                    _writer = null;
-                    // The writer is disposed first so the file can be deleted; the next write
-                    // creates a fresh file.
+                    ResetWriter();
+                    // The writer is released first so the file can be deleted; a failing dispose
+                    // no longer skips the delete. The next write creates a fresh file.
                     if (File.Exists(_logPath)) File.Delete(_logPath);
                 }
             }
@@ -96,8 +120,7 @@
             {
                 lock (_sync)
                 {
-                    _writer?.Dispose();
-                    _writer = null;
+                    ResetWriter();
                 }
             }
             catch { }
